Short names should always be real leading pieces of the names they stand for. Today, when more than one delimiter is passed to Initialize, a name written with the second one comes back spelled with the first. Names that differ only in their delimiters are also treated as sharing a path, so they get longer results than they need. A name that begins with a delimiter can lose it, or even get an empty short name, which looks the same as an unknown name. Results for names using only the first delimiter, without a leading one, must stay as they are.

Initialize works in two passes that have to agree with each other. The first splits every distinct trimmed name and counts each leading run of parts in matchCount. The second splits each full name again, rebuilds the same runs and stops at the first whose count is one. Both passes build a run by gluing parts together with delimitors[0], whatever character stood between those parts in the name. Split throws that character away, so by the time the run is put together the information is gone.

With a single delimiter the rebuilt text and the name agree, at least when the name does not start with a delimiter. With two they drift apart. Take '.' and ':' as delimiters, in that order, and the names "a.b.c" and "a:b.d". The present counts are 2 for "a", 2 for "a.b", 1 for "a.b.c" and 1 for "a.b.d". The first name resolves to "a.b.c" and the second to "a.b.d". The second result does not occur anywhere in "a:b.d", and both are longer than they need to be, because "a.b" and "a:b" have been counted as one run.

The other weakness is the way the running string starts. Both passes use an empty string to mean that nothing has been joined yet, but an empty first part gives an empty string as well. For ".a.b" with '.' as the delimiter, and a remove set that does not contain it, the parts are "", "a" and "b". If that is the only name, the empty run has a count of one and the second pass accepts it, so the short name is empty. LookupShortName also returns an empty string for names it does not know, so a caller cannot tell the two cases apart.

If ".a.c" is present too, the empty run has a count of two and the loop goes on, but the next run is "a" and not ".a", because the join is skipped while the running string is empty. The names end up as "a.b" and "a.c", with the leading delimiter silently dropped. This is the same fault in another form: the result is a reconstruction and not a piece of the name.

I want a run to be a substring of the trimmed name from its start to the end of some part. Then the delimiters come along by themselves and nothing has to be rebuilt. Since both passes need exactly the same runs, I put that in one private helper, GetLeadingRuns, which returns them shortest first. That also removes the duplicated joining expression, which is where the two passes could most easily fall out of step. The lookup matchCount[specific] relies on every run in the second pass having been counted in the first, and a shared helper makes that plain.

One alternative is to scan the name with IndexOfAny and cut at each hit. It gives the same positions for ordinary input, but it treats a null or empty delimiter array differently from Split, which falls back to white space. A caller who passes such an array with names that contain no white space gets a result today, since delimitors[0] is never evaluated for a single part. I keep Split and work out positions from the part lengths: each part adds its length, and each delimiter adds one, because the delimiters are single chars.

Keeping Split has a small side effect. With an empty or null delimiter array and a name that does contain white space, the present code fails as soon as it reaches delimitors[0] for the second part. The new code never indexes the array, so such a name is simply cut at its white space. I am not aiming for that, but it is a failure turning into a sensible result, and I see no reason to add a check that would bring the failure back.

The helper also has to decide what to do with empty parts. I leave out every run until a part with some text has been seen, so ".a.b" yields ".a" and ".a.b", and alone it resolves to ".a". Leaving out only the strictly empty run would not be enough: "..a" would then offer "." as a candidate, which tells the reader nothing. Empty parts further along still make runs, so "a..b" yields "a", "a." and "a..b", which is also what the present joining produces for it with '.' as the first delimiter.

A name made only of delimiters now has no runs at all, so the loop does nothing and the fallback stores the whole trimmed name. That is a reasonable answer, and the comment on the fallback should mention it. A name that trims to nothing also reaches the fallback and keeps an empty result, as there is nothing else to give. LookupShortName can therefore still return an empty string for a name that was passed in, but only in that one case, and its comment should say so.

Going back to the first example, the new counts are 2 for "a" and 1 each for "a.b", "a.b.c", "a:b" and "a:b.d". The results become "a.b" and "a:b", both shorter than before and both true leading pieces. The documented case of "a.b.c" beside "a.d" still counts "a" twice and gives "a.b" and "a.d". Within one name each run is longer than the one before, so a name can never raise the same count twice, which the empty run can do today.

Callers will notice the difference only when some name uses a delimiter other than the first or starts with one. Code that splits a short name again on the first delimiter alone would probably need a look, though I expect short names are mostly displayed. The signatures, the CyErr returned for a zero-length name and the keys of the map are not part of this change.

A test should pin the two-delimiter pair above, a lone ".a.b" giving ".a", and the pair ".a.b" and ".a.c" coming back whole. It should also hold "a" beside ".a", where each name now keeps its own spelling, and "a" beside "a.b", where the fallback still returns "a". A name of delimiters alone is worth one case, as it has no runs and goes straight to the fallback. A general check that every short name is a prefix of its trimmed name would cover the rest.

@@ -3,6 +3,8 @@
  * shares. Names are trimmed of the remove characters and deduplicated, and every leading run of
  * parts is counted across them. Each original name is then resolved to its first run with a count
  * of one. Results are keyed by the untrimmed name and read back through LookupShortName.
+ * A run is cut from the trimmed name as it stands, so it keeps the name's own delimiters, and it
+ * always reaches at least to the first part that is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
         public CyShortestUniqueIdentifier()
         {
             m_prettyNames = new Dictionary<string,string>();
+        }
+
+        // Lists the leading runs of a trimmed name, shortest first. Each run is a piece of the name
+        // itself, so it keeps whichever delimiters the name was written with.
+        private static List<string> GetLeadingRuns(string trimmedName, char[] delimitors)
+        {
+            List<string> runs = new List<string>();
+            int end = 0;
+            bool hasText = false;
+
+            foreach (string delimited in trimmedName.Split(delimitors))
+            {
+                // Move to where this part stops in the name.
+                end += delimited.Length;
+
+                if (delimited.Length > 0)
+                {
+                    hasText = true;
+                }
+
+                // Runs made only of empty parts say nothing about the name, so ".a.b" starts with
+                // ".a" and not with an empty string.
+                if (hasText)
+                {
+                    runs.Add(trimmedName.Substring(0, end));
+                }
+
+                // Step over the delimiter, which is always a single character.
+                end += 1;
+            }
+
+            return runs;
         }
 
         public CyErr Initialize(IEnumerable<string> fullNames, char[] delimitors, char[] remove)
@@ -46,16 +80,10 @@
             Dictionary<string, int> matchCount = new Dictionary<string, int>();
             foreach (string name in trimmed)
             {
-                string con = string.Empty;
-
-                // Split the string into the delimited portions
-                string[] delimitedNames = name.Split(delimitors);
-
-                // Check all the possible combinations of that string, incrementing each time
-                foreach (string delimited in delimitedNames)
+                // Check all the leading runs of that string, incrementing each time. The runs of one
+                // name all differ, so a name never raises the same count twice.
+                foreach (string con in GetLeadingRuns(name, delimitors))
                 {
-                    // Parts are rejoined with the first delimiter only.
-                    con = (con == string.Empty) ? delimited : con + delimitors[0] + delimited;
                     if (matchCount.ContainsKey(con))
                     {
                         matchCount[con] += 1;
@@ -69,16 +97,14 @@
 
             foreach (string name in fullNames)
             {
-                // Split the string into the delimited portions
-                string[] delimitedNames = name.Trim(remove).Split(delimitors);
+                string trimmedName = name.Trim(remove);
 
-                // Resolve by checking the most specific path first
-                string specific = string.Empty;
-
+                // Resolve by checking the shortest run first
                 bool found = false;
-                foreach (string delimited in delimitedNames)
+                foreach (string specific in GetLeadingRuns(trimmedName, delimitors))
                 {
-                    specific = (specific == string.Empty) ? delimited : specific + delimitors[0] + delimited;
+                    // Delimiters are told apart: with '.' and ':', "a.b.c" and "a:b.d" share only
+                    // "a", which gives "a.b" and "a:b".
                     // For "a.b.c" and "a.d" with '.', the counts are a=2, a.b=1, a.b.c=1 and
                     // a.d=1, which gives "a.b" and "a.d".
                     if (matchCount[specific] == 1)
@@ -93,8 +119,9 @@
                 if (false == found)
                 {
                     // Reached when every run is shared, as for "a" beside "a.b": "a" has count 2,
-                    // so it keeps its whole trimmed name.
-                    m_prettyNames[name] = name.Trim(remove);
+                    // so it keeps its whole trimmed name. A name without any text between its
+                    // delimiters has no runs and ends up here too.
+                    m_prettyNames[name] = trimmedName;
                 }
             }
 
@@ -103,7 +130,8 @@
 
         public string LookupShortName(string fullName)
         {
-            // Names not seen by Initialize give an empty string rather than an exception.
+            // Names not seen by Initialize give an empty string rather than an exception. A name
+            // that was seen gives one only if trimming left nothing of it.
             if(false == m_prettyNames.ContainsKey(fullName))
             {
                 return string.Empty;
